The combine test only checks that two towers on neighbouring cells trigger their pair's mark and special ammo. Nothing checks the opposite: the same pair built on distant cells must not combine. Without that, a combine that ignores adjacency would go unnoticed.

Today `neighbouringTowersFireTheirSpecialAmmo` builds FIRST on Cell_6_1 and SECOND on Cell_7_1. Over 250 steps of 0.1 s it gathers every `Host.dump` line into a set. Then it asserts that FusionEffect or HybridEffect shows over both cells and that a copy named after the pair's ammo appears. That proves adjacency is enough. It does not prove adjacency is needed. If `TowerManager` paired any two towers of matching kinds wherever they stood, every row would still pass. The file places Cell_6_1 at (614, 498) and Cell_6_5 at (614, 142). The stunner test builds on both, so they are valid build cells that clearly do not touch.

I want a negative theory: build the same pair on Cell_6_1 and Cell_6_5, let the same 25 s pass, and assert that no line starts with "FusionEffect(Clone) " or "HybridEffect(Clone) ". It should also assert that nothing starts with the special ammo's name. The collection loop is the same one the existing test uses. I take its dump-gathering part out as a small helper that waits a given number of 0.1 s steps and returns the set. The existing test keeps its own loop, because that loop also hooks `onTakeDamage` on each new enemy, and folding that into a helper would blur what the helper does. The new test needs only the dump lines.

I pick a same-kind row (Fire, Fire → InfernoStrikeAmmo) and a mixed row (Earth, Fire → CrimsonRockAmmo), so both the Fusion and the Hybrid path are covered. I name the parameter `shown` as in the positive theory, because `special` is already a helper in this class. Two Slimes at 100 keep targets on the field, so the towers fire plain shots once the Slimes spawn. An absence of special ammo then means no combine happened, not that the towers sat idle.

Example: with Fire on Cell_6_1 and Fire on Cell_6_5, the set the helper returns should hold tower and plain ammo lines, but no "FusionEffect(Clone) (614, 498) FusionEffect" and no line starting "InfernoStrikeAmmo(Clone) ". With the pair on Cell_6_1 and Cell_7_1, as in the existing theory, those same lines must appear.

@@ -33,6 +33,18 @@
 	/// <summary>The effect sprites an enemy or tower shows (the live copies following it).</summary>
 	static List<string> marks(Component c) =>
 		Enumerable.Range(0, c.transform.childCount).Select(c.transform.GetChild).Where(t => t.gameObject.activeSelf).Select(t => t.name).ToList();
+
+	/// <summary>Every Host.dump line shown over this many steps of 0.1 s, collected frame by frame.</summary>
+	static HashSet<string> seenOver(int steps)
+	{
+		HashSet<string> seen = new HashSet<string>();
+		for (int i = 0; i < steps; i++)
+		{
+			Play.wait(0.1f);
+			seen.UnionWith(Host.dump());
+		}
+		return seen;
+	}
 
 	/// <summary>
 	/// Each row builds FIRST and SECOND on two neighbouring cells and expects a copy named SHOWN,
@@ -79,6 +91,23 @@
 		Assert.Contains(seen, l => l.StartsWith(shown + "(Clone) "));
 		// A plain shot hits for 10, so anything above that shows a special hit landed.
 		Assert.True(strongest > 10f, "no hit stronger than a plain shot (10)");
+	}
+
+	/// <summary>
+	/// The same pairs on Cell_6_1 and Cell_6_5, which do not touch, must show neither mark nor
+	/// special ammo in the same 25 s.
+	/// </summary>
+	[Theory]
+	[InlineData("Fire", "Fire", "InfernoStrikeAmmo")]
+	[InlineData("Earth", "Fire", "CrimsonRockAmmo")]
+	public void distantTowersDoNotCombine(string first, string second, string shown)
+	{
+		stage("0 Slime 100 NON_ELEMENT", "0 Slime 100 NON_ELEMENT");
+		Play.build("Cell_6_1", first);
+		Play.build("Cell_6_5", second);
+		HashSet<string> seen = seenOver(250);
+		Assert.DoesNotContain(seen, l => l.StartsWith("FusionEffect(Clone) ") || l.StartsWith("HybridEffect(Clone) "));
+		Assert.DoesNotContain(seen, l => l.StartsWith(shown + "(Clone) "));
 	}
 
 	[Fact]
